The timing output of ConstraintLayoutDebug is too coarse to act on. Durations are cut to whole milliseconds, so a fast pass prints 0, and every line stands alone: nothing shows how many passes of that kind have run or whether this one was typical. Print durations with three decimals, always with a decimal point. Follow each with the pass number, average and longest duration so far for that kind of pass, counted separately for draw, layout and measure. These figures start again when Name changes to a different value. Existing labels and arguments stay in their present order.

The class exists to answer one question: how long do the draw, layout and measure passes of a labelled container take? Today each override restarts the Stopwatch, calls the base, stops it, and prints ElapsedMilliseconds. That property is a whole number of milliseconds, and the comment in OnDraw already admits that a shorter pass prints 0. For a single container that is a serious limit, because many passes probably finish well inside one millisecond, and those are the ones that add up when they repeat.

The second gap is that nothing is remembered between passes. Each console line describes one pass and is then forgotten. Someone looking for a layout problem wants to know whether a container is measured twice or forty times, and whether a slow pass is the norm or an outlier. At present they have to count and average console lines by hand, separately for OnDraw, OnLayout and OnMeasure, and the truncated values make even that average wrong.

Take two measure passes lasting 0.4 ms and 2.6 ms under one label. The present lines print -Time:0 and then -Time:2, which suggests 2 ms in total where 3 ms were spent. With the new lines the first prints -Time:0.400 (pass 1, avg 0.400, max 0.400) and the second prints -Time:2.600 (pass 2, avg 1.500, max 2.600). The second line alone now tells the reader the count, the typical cost and the worst case.

For precision I read stopwatch.Elapsed.TotalMilliseconds, which keeps the fraction, in place of ElapsedMilliseconds. The same Stopwatch can go on serving all three passes, since I take its value straight after Stop and hand it over as a plain double. Three decimals give microseconds, which is about as fine as a debug figure deserves. The comment in OnDraw about whole milliseconds stops being true, so it has to go with the value it describes.

The running figures belong in a small private nested class, PassTiming, holding a count, a total and the longest duration. Its Record method takes one duration, updates the three values and returns the finished text. I prefer this to nine loose fields on the view, because the arithmetic and the format then exist once and the three overrides cannot drift apart. Storing the total rather than a rolling average keeps the division to one obvious place, and since Record increments the count before dividing, the divisor is never zero.

Draw, layout and measure each need their own PassTiming. A single set of figures would blend a cheap draw with an expensive measure, and the average would describe neither. The view therefore holds three references, and each override records into its own. The duration is recorded after the Stopwatch has stopped, so neither the bookkeeping nor the console write is counted in the pass it reports. A parent's pass does still include whatever its labelled children print during the base call, as it does today.

The figures have to follow the label. If a container is renamed, or its timing is turned off and later on again, carrying old passes into the new output would be misleading. Name therefore becomes a property with a backing field whose setter replaces all three PassTiming objects. It does so only when the value really differs, because assigning the same label again, which a property mapper may well do, should not wipe the history. The property keeps its type and public accessors, so IContainerDebugName should still be satisfied without any change there.

Creating the objects in the setter also means a view that never gets a label never allocates them. That matters a little, because the component factory builds this class for absolute containers, constraint containers and toggle descriptions by passing only a context, so an unlabelled instance is an ordinary case. It is safe as well: a null or empty Name turns timing off, and the only way to reach a non-empty one is through the setter, which has filled the references by then. I want a comment on the fields saying so, since the dependency is easy to miss.

Number formatting needs some care. Whole milliseconds look the same in practically every culture, but fractions do not, and on a device set to French 0.4 would come out as 0,400 inside a text that already uses commas as separators. I format with the invariant culture, which requires the System.Globalization import. The existing labels, the layout bounds, and the measure size and modes keep their wording and order; only the text after each duration grows. Anyone who parses these lines with a script will have to accept the decimals and the bracketed part.

A test cannot pin exact durations, but it can capture the console and pin the shape. With a label set, two measure calls should give pass 1 and then pass 2, and a following layout should start at pass 1 of its own. Assigning the same label should let the count continue, while a different label should bring it back to 1. An unlabelled view should print nothing. Running one case under a culture with a decimal comma would guard the formatting.

@@ -2,9 +2,11 @@
  * Wraps ConstraintLayout to time its draw, layout and measure passes when Name is set, writing
  * each duration in milliseconds and the pass's arguments to the console. With no Name each
  * override only calls the base. One Stopwatch serves all three passes; each restarts it before the
- * base call and stops it after.
+ * base call and stops it after. Each kind of pass also keeps a running count, average and longest
+ * duration, printed after every duration and started again when Name changes.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -16,6 +18,25 @@
 {
     public class ConstraintLayoutDebug : ConstraintLayout,IContainerDebugName
     {
+        // Running figures for one kind of pass, in milliseconds.
+        sealed class PassTiming
+        {
+            int count;
+            double total;
+            double longest;
+
+            // Counts one pass and returns its duration followed by the figures so far. The invariant
+            // culture keeps a decimal point whatever the device language.
+            public string Record(double milliseconds)
+            {
+                count++;
+                total += milliseconds;
+                longest = System.Math.Max(longest, milliseconds);
+                return string.Format(CultureInfo.InvariantCulture, "{0:F3} (pass {1}, avg {2:F3}, max {3:F3})",
+                    milliseconds, count, total / count, longest);
+            }
+        }
+
         public ConstraintLayoutDebug(Context context) : base(context)
         {
         }
@@ -33,10 +54,31 @@
         }
 
         readonly Stopwatch stopwatch = new Stopwatch();
+        // Created by the Name setter; a pass only uses them while Name has text.
+        PassTiming drawTiming;
+        PassTiming layoutTiming;
+        PassTiming measureTiming;
+        string name;
+
         /// <summary>
-        /// Label for the console output; null or empty turns the timing off.
+        /// Label for the console output; null or empty turns the timing off. Changing it starts the
+        /// running figures again.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                drawTiming = new PassTiming();
+                layoutTiming = new PassTiming();
+                measureTiming = new PassTiming();
+            }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -48,9 +90,8 @@
             stopwatch.Restart();
             base.OnDraw(canvas);
             stopwatch.Stop();
-            // ElapsedMilliseconds is whole milliseconds, so a pass shorter than one millisecond
-            // prints 0.
-            System.Console.WriteLine($"OnDraw {Name}: {stopwatch.ElapsedMilliseconds}");
+            var timing = drawTiming.Record(stopwatch.Elapsed.TotalMilliseconds);
+            System.Console.WriteLine($"OnDraw {Name}: {timing}");
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -65,7 +106,8 @@
 
             base.OnLayout(changed, left, top, right, bottom);
             stopwatch.Stop();
-            System.Console.WriteLine($"OnLayout {Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{stopwatch.ElapsedMilliseconds}");
+            var timing = layoutTiming.Record(stopwatch.Elapsed.TotalMilliseconds);
+            System.Console.WriteLine($"OnLayout {Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{timing}");
         }
 
 
@@ -84,7 +126,8 @@
             stopwatch.Restart();
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             stopwatch.Stop();
-            System.Console.WriteLine($"OnMeasure {Name} -Time:{stopwatch.ElapsedMilliseconds} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
+            var timing = measureTiming.Record(stopwatch.Elapsed.TotalMilliseconds);
+            System.Console.WriteLine($"OnMeasure {Name} -Time:{timing} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
         }
     }
 }
